The production value requests, unsigned and signed, can only be created empty. Their index and value start at zero, and the caller has to fill them in through Data afterwards. If that step is forgotten or half done, the request still looks valid and writes a zero, or writes to index zero. Please make it possible to give the index and the value when creating either request, so that it is ready to send at once. Creating an empty request and filling Data later must keep working as it does today, and the comments should describe both ways.

Both request classes have a single constructor without parameters. It passes the command code to the base class and creates Data, and the header comment states the consequence openly: index and value stay at zero, so the caller must fill Data before the request is sent. The knowledge that a fresh request is incomplete therefore lives only in a comment. Nothing in the signature of either class tells a caller that two more assignments are needed.

That matters because zero is not a recognisable "unset" mark here. An index of zero and a value of zero are both ordinary 32-bit numbers, so a request that was never filled looks the same as one that deliberately writes zero to index zero. For a command that writes a production value, this is an unpleasant mistake to leave open, since the result is a wrong write and not an obvious failure at the point where the mistake was made.

Take the unsigned request with index 7 and value 1500. At present I create it, set Data.ProdDtoIndex to 7, and then set Data.ProdDtoValue to 1500. If the second assignment is dropped, the object holds index 7 and value 0, and the compiler has nothing to say about it. With a constructor that takes both numbers, passing 7 and 1500 gives an object that holds exactly those two, and leaving one out does not compile, because there is no constructor with a single argument.

The signed request behaves the same way with a signed value. Today index 3 with value -20 needs the same two assignments after construction, and until they run the object holds 0 and 0. With the new constructor, 3 and -20 go in together, and the object holds index 3 and value -20 from the start. The index remains unsigned in both classes; only the type of the value differs, so the two constructors differ only there.

C# does offer a shortcut already: an object initializer at the call site. A nested initializer that sets the two members of the existing Data works, but it still permits one of them to be missing. The more familiar form, assigning a newly created data object to Data, is worse, because it replaces the object the constructor built and loses the descriptor with it. I prefer to offer a path that can neither omit a value nor drop the descriptor, and that leaves callers no need to know how Data is put together.

I chain the new constructors to the parameterless ones instead of repeating their bodies. The command code and the descriptor are then still decided in one place per class, and a filled request cannot drift away from an empty one in anything but its index and value. Chaining also settles the order of events: the parameterless constructor has created Data by the time the new body runs, so the two assignments always have an object to write to.

The parameterless constructors have to stay, and stay public. Existing callers probably use them and then fill Data, and whatever turns these attributed classes into bytes may also create instances without arguments; that second point would need checking if anyone ever wanted to remove them. As soon as a class declares any constructor, C# stops supplying an implicit one, but both classes already declare theirs explicitly, so adding a second constructor takes nothing away.

The layout sent to the device should not move either. The constructors add no field and no property, and Data keeps its StructField order of 3 in both requests. The values end up in the same members that callers fill by hand today, so a request built in one step carries the same contents as one built in three, provided the caller assigns the same numbers.

One risk remains in the unsigned class: both parameters are UInt32, so swapping them compiles. I keep index first and value second, which is the order the comments already use, and name the parameters prodDtoIndex and prodDtoValue so that a careful caller can use named arguments. I do not reject an index of zero or any value, because nothing here says which indexes the device accepts, and inventing a limit could block a legitimate write.

Several comments need attention along with the code. The header currently says that every request leaves index and value at zero, which will be true only of the parameterless path. The remark on the unsigned Data field explains its public access by the need to set values after construction; that still holds, but it should say that this serves requests created empty or changed later. The signed field has no such remark, so I give it the same one, and each parameterless constructor gets a short warning about the zeros.

A test should pin down four things for each class. The new constructor stores both numbers, with distinct values so that a swap shows, and the signed case should include a negative number such as -20 and also Int32.MinValue. The descriptor of a request built that way is present and equal in type and size to that of an empty one. The parameterless constructor still gives 0 and 0. Finally, a request created empty and then filled through Data should serialise to the same bytes as one created with the same index and value, which guards the promise that only the convenience is new.

@@ -1,7 +1,8 @@
 /*
  * Requests that write one production value, unsigned or signed, addressed by index, plus the
- * shared acknowledgement response. Each request builds its descriptor in the constructor but
- * leaves the index and value at zero, so the caller must fill Data before the request is sent.
+ * shared acknowledgement response. Each request builds its descriptor in the constructor. The
+ * index and value can be passed to the constructor as well; the parameterless constructors leave
+ * both at zero, so a caller that uses them must fill Data before the request is sent.
  */
 using System;
 using Telnelin.Interop;
@@ -32,11 +33,16 @@
     {
         /// <summary>
         /// Data is a public field rather than a property with a private setter, so the caller can
-        /// set ProdDtoIndex and ProdDtoValue after construction.
+        /// set ProdDtoIndex and ProdDtoValue after construction, either to fill a request that was
+        /// created empty or to change one that was created with its values.
         /// </summary>
         [StructField(Order = 3)]
         public ProdDtoSetUnsignedData Data;
 
+        /// <summary>
+        /// Builds an empty request. ProdDtoIndex and ProdDtoValue are zero until the caller sets
+        /// them through Data.
+        /// </summary>
         public SetProdDtoUnsignedReq()
             : base((UInt16)RS6045Command.LCOM_CMD_SET_PRODUCTION_DTO)
         {
@@ -49,6 +55,20 @@
                     Size = 2
                 },
             };
+        }
+
+        /// <summary>
+        /// Builds a request that is ready to send. Command and descriptor are those of the
+        /// parameterless constructor; the index and the value are already filled in.
+        /// </summary>
+        /// <param name="prodDtoIndex">Index of the production value to write.</param>
+        /// <param name="prodDtoValue">Unsigned value to write at that index.</param>
+        public SetProdDtoUnsignedReq(UInt32 prodDtoIndex, UInt32 prodDtoValue)
+            : this()
+        {
+            // The chained constructor has already created Data together with its descriptor.
+            Data.ProdDtoIndex = prodDtoIndex;
+            Data.ProdDtoValue = prodDtoValue;
         }
     }
 
@@ -71,9 +91,17 @@
     [Struct(Pack = 1)]
     public class SetProdDtoSignedReq : CommandRequest
     {
+        /// <summary>
+        /// Public for the same reason as in SetProdDtoUnsignedReq: the caller can set ProdDtoIndex
+        /// and ProdDtoValue after construction.
+        /// </summary>
         [StructField(Order = 3)]
         public ProdDtoSetSignedData Data;
 
+        /// <summary>
+        /// Builds an empty request. ProdDtoIndex and ProdDtoValue are zero until the caller sets
+        /// them through Data.
+        /// </summary>
         public SetProdDtoSignedReq()
             : base((UInt16)RS6045Command.LCOM_CMD_SET_PRODUCTION_DTO)
         {
@@ -85,6 +113,20 @@
                     Size = 2
                 },
             };
+        }
+
+        /// <summary>
+        /// Builds a request that is ready to send. Command and descriptor are those of the
+        /// parameterless constructor; the index and the value are already filled in.
+        /// </summary>
+        /// <param name="prodDtoIndex">Index of the production value to write.</param>
+        /// <param name="prodDtoValue">Signed value to write at that index; may be negative.</param>
+        public SetProdDtoSignedReq(UInt32 prodDtoIndex, Int32 prodDtoValue)
+            : this()
+        {
+            // The chained constructor has already created Data together with its descriptor.
+            Data.ProdDtoIndex = prodDtoIndex;
+            Data.ProdDtoValue = prodDtoValue;
         }
     }
 
